Several preview views can be open at once, but they share the native preview badly. Whichever view opened last holds the native window. When that view closes, the window stays with the closed view and the remaining views stop showing the preview. The views also rely only on a shared count. As a result, a view that never attached itself can still lower that count or even shut the library down under another view, and a refused view still reacts to project events. Each view should track its own attachment. When a view holding the window closes, another open view should take it over.

Today the dialog keeps a single static integer, `initialized`, as its only record of who uses the native library. `Init` runs the native Init when the count is zero and bumps it on success. Otherwise it calls `SetWindowParent` with the new dialog's handle and bumps it again. `Exit` calls the native Exit when `Initialized && LastReference`, and decrements otherwise. Every other check in the dialog asks the same shared `Initialized` question: the paint handler, both project event handlers, `Draw`, `SetWindowParent` and the closing paths. None of them asks whether this particular dialog took part.

That causes the main defect. `SetWindowParent` moves the one native window into whichever dialog attached most recently. Take two dialogs, A and B. A loads first, so the count goes from 0 to 1 and the native window sits in A. B loads next, finds 1, reparents the native window into B and raises the count to 2. When B closes, the non-last branch of `Exit` drops the count to 1 and does nothing else. The native window is still parented to B's window, which is going away, and A never gets it back. A still passes the `Initialized` check and keeps calling Draw on its own HDC, but the window it expects is no longer inside it.

The second defect comes from the same shared question. Suppose A is attached and the count is 1, and `Exit` is called on a dialog that never attached. Today that dialog sees `Initialized` true and `LastReference` true. It runs the native Exit, nulls its wrapper, drops the count to 0 and clears its project, which tears the library down under A. Closing such a dialog through `OnClosing` takes the same path. A dialog whose native Init was refused has the mirror problem. `Init` subscribes it to `OnDeviceChanged` and `SelectionChanged` whenever a project is set, whatever the outcome, so if another dialog later initializes the library, the refused dialog's handlers start invalidating and its paint handler calls Draw on a window that never hosted anything. Those subscriptions are also never removed if the count is zero at close time, because the unsubscribe step only runs while the count is positive.

So the fix I want has two parts. First, a per-dialog flag tells whether this dialog itself is counted. Second, a static list of attached dialogs in attach order plus a static reference to the current host record who holds the native window. Each dialog also stores the handle it attached with, so the window can be handed back to it later without creating or guessing a handle. Attaching adds the dialog to the list, records its handle, makes it the host and raises the count. Detaching does the reverse. The count then always equals the list length, and `LastReference` keeps meaning exactly one attached dialog.

An alternative the code suggests is to drop the static count and use only the list. I keep `initialized` as the counter and keep its name and meaning. The program's tests read it and `preview` through reflection, and the `Initialized` and `LastReference` properties already express the shared state well. Another alternative is to make the native wrapper static so all dialogs share one instance. That changes the `preview` field the tests reflect on, and the per-dialog wrapper already works: the last dialog's wrapper runs the native Exit as it does now.

For the handover, the `Exit` non-last branch notes whether this dialog was the host before detaching. If it was and other attached dialogs remain, it picks the most recently attached remaining one and calls that dialog's own `SetWindowParent` with its stored handle, which also makes it the host. It then invalidates that dialog so the next paint redraws the native content in its new place. Most recent rather than first seems right because that dialog is most likely the one the user touched last. Invalidating a control whose handle was never created is a no-op, so this is safe when the successor only attached through a direct `Init` call. I keep a count guard on the remaining list even though `LastReference` being false implies at least one other attached dialog. A test may raise the count through reflection without a matching list entry, and then the list can be empty after removal.

`Exit` now returns immediately for a dialog that is not attached. That keeps a stray `Exit` from lowering the count or running the native Exit. The last-reference branch still calls the native Exit, nulls the wrapper, drops the count to 0 and clears the project, in that order.

`Init` on a dialog that is already attached currently counts it a second time and subscribes twice. I make that case only move the window through `SetWindowParent` and return true, without counting or subscribing again. The project subscription now happens only when the dialog actually attached, so a refused view neither reacts to events nor leaves handlers behind. The unsubscribe step in `InitHandler(false)` then uses the matching condition: attached and with a project. Checking the project there matches the `project != null` check under which `Init` subscribed.

The paint handler, `Project_OnDeviceChanged`, `Project_SelectionChanged` and `Draw` switch from `Initialized` to the per-dialog check. A refused dialog now paints the fallback resource string even while another view uses the library. A direct `Draw` on a dialog that has not attached throws the existing "You must call Init…" exception, even when another dialog initialized the library. `SetWindowParent` on a non-attached dialog becomes a no-op instead of moving the shared window. Both of these are intended, since they would otherwise break the host bookkeeping.

The closing path has a smaller flaw in the same area. `OnClosing` tears down before calling `base.OnClosing`. If a `Closing` subscriber cancels the close, the dialog stays open but has already left the count and detached its handlers. I move the teardown after `base.OnClosing` and skip it when `e.Cancel` is set. The FormClosing handler gets the same check. Both call one shared teardown that does nothing for a dialog that is not attached. Whichever path runs second is therefore harmless, whereas today `OnClosing`'s detach is what stops the FormClosing handler from running a second `Exit`. The old comment about detaching before `Exit` moves onto that shared method and now says "attached" instead of "Initialized".

Two concrete runs under the new code. With A then B attached, closing B leaves the count at 1, hands the native window to A's stored handle and invalidates A. Closing A afterwards sees `LastReference` and runs the native Exit, as before. With A attached, calling `Exit` on a dialog that never called `Init` now leaves the count at 1 and A's library untouched, where today it drops to 0 and the library shuts down.

Tests should pin down five things. The count goes 1, 2, 1, 0 across two inits and two exits. A second `Init` on the same dialog does not raise the count. `Exit` on a never-initialized dialog leaves the count as it is. A refused `Init` followed by another dialog's successful one still gives 1, as the existing refused/next case expects. A cancelled close should leave the dialog counted. A test that resets the count through reflection leaves the static list as it was, which is probably worth checking in the existing tests.

The header comment and the field documentation describe the sharing rules, so they also gain a sentence about the handover and about counting only dialogs that attached themselves.

@@ -3,10 +3,14 @@
  * load, forwards paint events to its Draw with the project's current image, image version and a
  * channel number, and shuts it down on close. A static count shared by all instances tracks how
  * many open dialogs use the native preview. The first to load calls the library's Init, later ones
- * only move its window with SetWindowParent, and only the last to close calls its Exit. Project
- * selection changes on this dialog's device update the channel number and trigger a repaint.
+ * only move its window with SetWindowParent, and only the last to close calls its Exit. When the
+ * dialog currently holding the native window closes while others stay open, the window is handed
+ * to the most recently attached remaining dialog. Only dialogs that attached themselves are
+ * counted, react to project events and draw. Project selection changes on this dialog's device
+ * update the channel number and trigger a repaint.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Resources;
@@ -35,9 +39,28 @@
         /// <summary>
         /// Static, so it counts dialogs across every instance rather than flagging this one; e.g.
         /// two open dialogs give 2, and the native library is torn down only when the closing one
-        /// sees 1.
+        /// sees 1. Only dialogs that attached themselves through Init are counted.
         /// </summary>
         private static int initialized = 0;
+        /// <summary>
+        /// Dialogs currently attached to the native preview, in the order they attached. The last
+        /// entry takes over the native window when the current host closes.
+        /// </summary>
+        private static List<PreviewDialog> attachedDialogs = new List<PreviewDialog>();
+        /// <summary>
+        /// The attached dialog whose window currently holds the native preview, or null when no
+        /// dialog is attached.
+        /// </summary>
+        private static PreviewDialog host;
+        /// <summary>
+        /// True while this dialog itself is counted in initialized.
+        /// </summary>
+        private bool attached;
+        /// <summary>
+        /// The window handle this dialog attached with or last moved the native preview into; the
+        /// native window returns here when this dialog takes over from a closing host.
+        /// </summary>
+        private IntPtr hostWindow = IntPtr.Zero;
         /// <summary>
         /// Channel passed to the native Draw; set from the selected item, -1 when the selection has
         /// no single channel, and 0 until the first matching selection.
@@ -69,9 +92,9 @@
 
         void Project_OnDeviceChanged(Device device, ChangeEventArgs eventArgs)
         {
-            // Repaints on any device change while initialized, without checking which device
-            // changed.
-            if (this.Initialized)
+            // Repaints on any device change while this dialog is attached, without checking which
+            // device changed.
+            if (this.Attached)
             {
                 Logging.WriteLine("{D3AC716F-8825-40c5-8EDD-52B47EE76AD1}Invalidating preview dialog. Cause: OnDeviceChanged event.");
                 this.MainDialog.Invalidate();
@@ -80,7 +103,7 @@
 
         void Project_SelectionChanged(object o, SelectionChangedEventArgs eventArgs)
         {
-            if (!this.Initialized)
+            if (!this.Attached)
             {
                 return;
             }
@@ -112,14 +135,14 @@
         void MainDialog_Paint(object sender, PaintEventArgs e)
         {
             Trace.WriteLine("******************Preview Dialog paint event.***************************");
-            if (this.Initialized)
+            if (this.Attached)
             {
                 Logging.WriteLine("{65F43AC6-F0C6-4ba5-9A62-FA9B9692717B}Drawing preview. Cause: paint event in preview dialog.");
                 // The native Draw paints straight onto this HDC, and it must be released before
                 // the Graphics object is used again.
                 IntPtr hdc = e.Graphics.GetHdc();
                 // Calls the wrapper directly rather than the dialog's own Draw, since the
-                // initialized check has already been made here.
+                // attachment check has already been made here.
                 this.Preview.Draw(hdc, Project.GetImage(), Project.ImageVersion, channelNumber);
                 e.Graphics.ReleaseHdc(hdc);
                 
@@ -141,13 +164,10 @@
 
         void MainDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.Initialized)
-            {
-                // Handlers are detached before Exit because detaching unsubscribes project events
-                // only while Initialized is true, and it needs Project, which Exit clears on the
-                // last reference.
-                this.InitHandler(false);
-                ((IPluginPreview)this).Exit();
+            // A cancelled close keeps the dialog attached to the native preview.
+            if (!e.Cancel)
+            {
+                this.TearDown();
             }
         }
 
@@ -234,6 +254,13 @@
         {
             // True when this is the only dialog still counted.
             get { return initialized == 1; }
+        }
+
+        bool Attached
+        {
+            // True when this dialog itself, not merely some dialog, is attached to the native
+            // preview.
+            get { return attached; }
         }
 
         bool Initialized
@@ -273,6 +300,13 @@
 
         bool IPluginPreview.Init(IntPtr hWnd)
         {
+            // A dialog that is already attached only moves the native window into hWnd; it is not
+            // counted twice and does not subscribe again.
+            if (this.Attached)
+            {
+                ((IPluginPreview)this).SetWindowParent(hWnd);
+                return true;
+            }
             // For the first dialog the count is 0, so the native Init runs, and success makes the
             // count 1. A second dialog finds 1, reparents the existing native preview into its own
             // window and raises the count to 2.
@@ -281,16 +315,17 @@
                 // A refused Init leaves the count as it was, so the next view tries again.
                 if (this.Preview.Init(hWnd))
                 {
-                    Initialized = true;
+                    this.Attach(hWnd);
                 }
             }
             else
             {
                 this.Preview.SetWindowParent(hWnd);
-                Initialized = true;
-            }
-            // Subscribe for events
-            if (this.project != null)
+                this.Attach(hWnd);
+            }
+            // Subscribe for events; only an attached dialog subscribes, so a refused view neither
+            // reacts to project events nor leaves handlers behind.
+            if (this.Attached && this.project != null)
             {
                 Project.OnDeviceChanged += new DeviceChanged(Project_OnDeviceChanged);
                 Project.SelectionChanged += new SelectionChangedEventHandler(Project_SelectionChanged);
@@ -302,24 +337,27 @@
 
         void IPluginPreview.SetWindowParent(IntPtr hWnd)
         {
-            // Does nothing when no dialog has initialized the native preview.
-            if (Initialized)
+            // Does nothing unless this dialog is attached to the native preview. The dialog then
+            // holds the native window, and hWnd is where the window returns if a later host closes.
+            if (this.Attached)
             {
                 this.Preview.SetWindowParent(hWnd);
+                this.hostWindow = hWnd;
+                host = this;
                 
             }
         }
 
         void IPluginPreview.Draw(IntPtr hDC, byte[] image, uint imageVersion, int channel)
         {
-            if (Initialized)
+            if (this.Attached)
             {
                 this.Preview.Draw(hDC, image, imageVersion, channel);
             }
             else
             {
-                // Unlike the paint handler, which checks first, a direct call before Init fails
-                // here.
+                // Unlike the paint handler, which checks first, a direct call before this dialog's
+                // own Init has attached it fails here, even when another dialog is attached.
                 throw new InvalidOperationException("{84A5C41B-3566-46e8-8285-5EB312064CE1}" + 
                     "You must call Init before you call any other method.");
             }
@@ -327,19 +365,34 @@
 
         void IPluginPreview.Exit()
         {
-            // With two dialogs open, the first to close only drops the count to 1. The second sees
+            // A dialog that never attached, or has already left, changes nothing, so it can neither
+            // lower the shared count nor shut down a library another dialog still uses.
+            if (!this.Attached)
+            {
+                return;
+            }
+            // With two dialogs open, the first to close only drops the count to 1 and, if it held
+            // the native window, hands that window to the remaining dialog. The second sees
             // LastReference, calls the native Exit, discards the wrapper, resets the count to 0
             // and clears its project.
-            if (this.Initialized && this.LastReference)
+            if (this.LastReference)
             {
                 this.Preview.Exit();
                 this.Preview = null;
-                this.Initialized = false;
+                this.Detach();
                 this.project = null;
-
             } else
             {
-                this.Initialized = false;
+                bool wasHost = host == this;
+                this.Detach();
+                if (wasHost && attachedDialogs.Count > 0)
+                {
+                    // The most recently attached remaining dialog takes over the native window and
+                    // repaints so the preview shows up in its new place.
+                    PreviewDialog successor = attachedDialogs[attachedDialogs.Count - 1];
+                    ((IPluginPreview)successor).SetWindowParent(successor.hostWindow);
+                    successor.MainDialog.Invalidate();
+                }
             }
         }
 
@@ -362,6 +415,35 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Counts this dialog as attached, remembers the window it attached with and makes it the
+        /// host of the native preview.
+        /// </summary>
+        private void Attach(IntPtr hWnd)
+        {
+            attachedDialogs.Add(this);
+            this.attached = true;
+            this.hostWindow = hWnd;
+            host = this;
+            this.Initialized = true;
+        }
+
+        /// <summary>
+        /// Removes this dialog from the attached dialogs and lowers the shared count by one. The
+        /// host is cleared when this dialog held the native window.
+        /// </summary>
+        private void Detach()
+        {
+            attachedDialogs.Remove(this);
+            this.attached = false;
+            this.hostWindow = IntPtr.Zero;
+            if (host == this)
+            {
+                host = null;
+            }
+            this.Initialized = false;
+        }
+
         private void InitStringResources()
         {
             // CodeBase is a file URI, and LocalPath turns it into a path for Assembly.LoadFrom.
@@ -385,9 +467,9 @@
                 MainDialog.SizeChanged -= new EventHandler(this.MainDialog_SizeChanged);
                 MainDialog.Paint -= new PaintEventHandler(this.MainDialog_Paint);
                 MainDialog.FormClosing -= new FormClosingEventHandler(this.MainDialog_FormClosing);
-                // Project events are only unsubscribed while the count is positive, and this step
-                // requires a non-null project.
-                if (Initialized)
+                // Project events are only unsubscribed while this dialog is attached and has a
+                // project, matching the condition under which Init subscribed them.
+                if (this.Attached && this.project != null)
                 {
                     Project.OnDeviceChanged -= new DeviceChanged(Project_OnDeviceChanged);
                     Project.SelectionChanged -= new SelectionChangedEventHandler(Project_SelectionChanged);
@@ -396,17 +478,31 @@
         }
 
         /// <summary>
-        /// Performs the same detach and Exit as the FormClosing handler when initialized, before
-        /// the base class raises Closing.
+        /// Raises Closing first and tears down only if no handler cancelled the close, so a dialog
+        /// that stays open keeps its native preview. TearDown does nothing for a dialog that is no
+        /// longer attached, so the FormClosing handler that may follow is harmless.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (Initialized)
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                this.TearDown();
+            }
+        }
+
+        /// <summary>
+        /// Detaches handlers and leaves the native preview when this dialog is attached. Handlers
+        /// are detached before Exit because detaching unsubscribes project events only while this
+        /// dialog is attached, and it needs Project, which Exit clears on the last reference.
+        /// </summary>
+        private void TearDown()
+        {
+            if (this.Attached)
             {
                 this.InitHandler(false);
                 ((IPluginPreview)this).Exit();
             }
-            base.OnClosing(e);
         }
 
         /// <summary>
